The book screen does not tell the user where a book stands. Until the details arrive, nothing decides which buttons show. While a download runs, the percentage is received but the bar never moves. While a deletion runs, Record and Delete can still be tapped.

We want the screen to offer only what makes sense at that moment: no actions until the book has been read, a bar that follows the download, a fresh status text for each download, and visible activity with Record and Delete disabled during a deletion. Otherwise people tap twice or think the app has hung.

The screen has three buttons, a progress bar and a status text, and today they are controlled from two unrelated spots. ShowActions takes one boolean and sets the visibility of the download, record and delete buttons. OnDownloading sets the enabled flag of the download button and the visibility of the bar and the text. Neither knows about the other, and neither covers the moments when the book is still being read or is being deleted.

The first gap is at the start. The book list opens this screen with the row's resource path, so the details still have to be read when the screen appears. OnStart hooks up the click handlers and awaits AttachViewAsync, and ShowActions first runs from there only when OnDataChanged arrives. Until then the buttons look however the layout leaves them, and they already respond to taps. An action offered before we know whether the book is on the phone is a guess.

The second gap is the progress. OnProgressChanged receives a text and a decimal progressPercent, and only the text is used. With a report of "4.2 MB" and 42.6, the status text changes and the bar stays as it was. The figure a progress bar needs reaches the method and is dropped there.

The third gap is deletion. DeleteButton_Click awaits the presenter's Delete and changes nothing on the screen around it. Until OnDelete comes back, Record and Delete stay visible and enabled, so a second tap starts a second deletion of the same path, and a tap on Record starts a story on a book that is about to disappear.

I could patch each gap where it sits: hide buttons in OnCreate, disable two of them in the delete handler, set the bar in OnProgressChanged. That would give five or six methods that each own part of the same widgets, and the combinations are where it would go wrong, for instance a deletion finishing and enabling something the next callback then hides. I prefer to record the facts in a few fields, derive one state from them, and let a single method draw that state.

The facts are whether the book is being loaded, whether it is on the phone, whether it is being downloaded and whether it is being deleted, plus the last progress figure. GetState turns them into one value. Work under way comes first, then the absence of a book, then where the book is. ShowState replaces ShowActions and sets every visibility and enabled flag, so no earlier setting can survive by accident. The rule in the present comment still holds: download for a book not on the phone, record and delete for one that is.

I keep a button in view but disabled while its action runs, because OnDownloading already treats the download button that way. During a deletion, Record and Delete therefore stay where they are, greyed out, with the bar spinning. The status text shows only during a download, since its content comes from the download reports and I have no wording of my own to put there for the other cases.

Loading needs an end even when it fails. If I cleared it only in OnDataChanged, a failed read would leave the bar spinning forever. So OnStart sets the flag only when no book has been read yet, and clears it in a finally once AttachViewAsync completes. AttachViewAsync probably includes the read; if it returns earlier, the only cost is that the bar goes away a little soon. A book that could not be read leaves the screen with no actions, and coming back to it attaches again and so probably reads again. Exceptions still travel out of the method as they do now.

Deletion is bracketed the same way in the click handler. On success, OnDelete marks the book as no longer on the phone while the deletion flag is still set, and when the flag drops the screen moves to Download, which matches what ShowActions(false) gives today. On failure the on-phone fact is untouched, so Record and Delete come back enabled. I do not bracket Download this way. Its start and end already arrive through OnDownloading, and I would have to check whether the awaited call really spans the whole transfer before relying on it.

There is one trap in putting the download ahead of everything else. If a download finishes while the screen is stopped, the closing OnDownloading(false) is probably never delivered. Today the following OnDataChanged would still show Record and Delete beside a leftover bar; with my ordering alone they would stay hidden. So when OnDataChanged says the book is in local storage, I clear the downloading flag as well. A finished book is then always usable, whichever of the two callbacks comes first.

For the bar, I hold the figure as a nullable int. Null means that no report has come yet, and the bar is then indeterminate. The first report switches it to a real position. I clamp to the range from 0 to 100 before rounding and casting, since an unknown total size can produce odd values and a huge decimal would make the cast throw. With the earlier example the text reads "4.2 MB" and the bar stands at 43; a value of 130 gives 100, and -1 gives 0. The indeterminate flag has to be set before the position, because the Android widget ignores a position while it is indeterminate.

Two things about that bar still have to be checked. The parameter name says percent, so I take 42.6 to mean 42.6 out of 100; if the presenter sends fractions of one, the scale must change. And if the layout uses the plain circular style, the widget stays indeterminate whatever I set, which does no harm but shows no position until the style is horizontal.

Starting a second download in the same visit is the other case worth care. After a book is downloaded, deleted and downloaded again, the status text would open with the last words of the first run. OnDownloading therefore forgets the figure on every call and empties the text when a download begins. If the layout gives that text a starting caption, the caption disappears too, but the first report would overwrite it anyway.

A test can drive the public view callbacks directly and look at the widgets. It should pin down that no button is visible before the first OnDataChanged, that OnDownloading(true) followed by a report of 42.6 gives a determinate bar at 43 with Download disabled, and that a following OnDataChanged for a book in local storage shows Record and Delete enabled with the bar gone, even without OnDownloading(false). For deletion, it should check that both buttons are disabled while the call is pending, and that they come back if it ends without OnDelete.

@@ -14,16 +14,36 @@
     /// <summary>
     /// One book of the library: its details, and download, or record a reading and delete once it
     /// is on the phone. A guest's account id is passed on to the new story.
+    /// The buttons and the progress always follow the one state the book is in.
     /// </summary>
     [Activity(Label = "Book")]
     public class BookDetailActivity : BaseActivity, IBookDetailView
     {
         public const string ARG_RESOURCE_PATH = "resource_path";
+        private const int PROGRESS_MAX = 100;
+
+        /// <summary>
+        /// Where the book stands. It is unknown when its details could not be read.
+        /// </summary>
+        private enum BookState
+        {
+            Unknown,
+            Loading,
+            Downloadable,
+            Downloading,
+            OnPhone,
+            Deleting
+        }
 
         private IBookDetailPresenter _bookDetailPresenter;
         private BookDetail _book;
         private string _resourcePath;
         private string _accountId;
+        private bool _isLoading;
+        private bool _isOnPhone;
+        private bool _isDownloading;
+        private bool _isDeleting;
+        private int? _progress;
         private TextView _titleText;
         private TextView _authorText;
         private TextView _publisherText;
@@ -49,6 +69,7 @@
             _publisherText = FindViewById<TextView>(Resource.Id.publisher);
             _descriptionText = FindViewById<TextView>(Resource.Id.description);
             _progressBar = FindViewById<ProgressBar>(Resource.Id.progress);
+            _progressBar.Max = PROGRESS_MAX;
             _progressText = FindViewById<TextView>(Resource.Id.status);
             _downloadButton = FindViewById<Button>(Resource.Id.download_button);
             _recordButton = FindViewById<Button>(Resource.Id.record_button);
@@ -62,7 +83,18 @@
             _downloadButton.Click += DownloadButton_Click;
             _recordButton.Click += RecordButton_Click;
             _deleteButton.Click += DeleteButton_Click;
-            await _bookDetailPresenter.AttachViewAsync(this);
+
+            _isLoading = _book == null;
+            ShowState();
+            try
+            {
+                await _bookDetailPresenter.AttachViewAsync(this);
+            }
+            finally
+            {
+                _isLoading = false;
+                ShowState();
+            }
         }
 
         protected override void OnStop()
@@ -92,17 +124,59 @@
 
         private async void DeleteButton_Click(object sender, EventArgs e)
         {
-            await _bookDetailPresenter.Delete(_resourcePath);
+            _isDeleting = true;
+            ShowState();
+            try
+            {
+                await _bookDetailPresenter.Delete(_resourcePath);
+            }
+            finally
+            {
+                _isDeleting = false;
+                ShowState();
+            }
         }
 
         /// <summary>
         /// Download is offered for a book not on the phone; record and delete for one that is.
-        /// </summary>
-        private void ShowActions(bool isInLocalStorage)
-        {
-            _downloadButton.Visibility = isInLocalStorage ? ViewStates.Gone : ViewStates.Visible;
-            _recordButton.Visibility = isInLocalStorage ? ViewStates.Visible : ViewStates.Gone;
-            _deleteButton.Visibility = isInLocalStorage ? ViewStates.Visible : ViewStates.Gone;
+        /// They stay in sight, but disabled, while the book is being downloaded or deleted.
+        /// </summary>
+        private void ShowState()
+        {
+            var state = GetState();
+            var isDownloading = state == BookState.Downloading;
+            var offersDownload = state == BookState.Downloadable || isDownloading;
+            var offersRecord = state == BookState.OnPhone || state == BookState.Deleting;
+            var isBusy = state == BookState.Loading || isDownloading || state == BookState.Deleting;
+
+            _downloadButton.Visibility = offersDownload ? ViewStates.Visible : ViewStates.Gone;
+            _recordButton.Visibility = offersRecord ? ViewStates.Visible : ViewStates.Gone;
+            _deleteButton.Visibility = offersRecord ? ViewStates.Visible : ViewStates.Gone;
+            _downloadButton.Enabled = state == BookState.Downloadable;
+            _recordButton.Enabled = state == BookState.OnPhone;
+            _deleteButton.Enabled = state == BookState.OnPhone;
+
+            _progressBar.Visibility = isBusy ? ViewStates.Visible : ViewStates.Gone;
+            _progressText.Visibility = isDownloading ? ViewStates.Visible : ViewStates.Gone;
+
+            // The bar ignores a position while it is indeterminate, so that is settled first.
+            _progressBar.Indeterminate = !isDownloading || _progress == null;
+            if (_progress != null)
+                _progressBar.Progress = _progress.Value;
+        }
+
+        /// <summary>
+        /// Work under way comes first, then whether the book was read, then where it is.
+        /// </summary>
+        private BookState GetState()
+        {
+            if (_isDeleting)
+                return BookState.Deleting;
+            if (_isDownloading)
+                return BookState.Downloading;
+            if (_book == null)
+                return _isLoading ? BookState.Loading : BookState.Unknown;
+            return _isOnPhone ? BookState.OnPhone : BookState.Downloadable;
         }
 
         public void OnDataChanged(BookDetail book)
@@ -112,7 +186,13 @@
             _authorText.Text = book.Author;
             _publisherText.Text = book.Publisher;
             _descriptionText.Text = book.Description;
-            ShowActions(book.IsInLocalStorage);
+            _isOnPhone = book.IsInLocalStorage;
+            if (_isOnPhone)
+            {
+                // The end of a download may have been missed while the screen was stopped.
+                _isDownloading = false;
+            }
+            ShowState();
         }
 
         public void OnError(int messageId)
@@ -151,20 +231,25 @@
         /// </summary>
         public async void OnDelete()
         {
-            ShowActions(false);
+            _isOnPhone = false;
+            ShowState();
             await _bookDetailPresenter.FetchBookDetail(_resourcePath);
         }
 
         public void OnDownloading(bool isDownloading)
         {
-            _downloadButton.Enabled = !isDownloading;
-            _progressBar.Visibility = isDownloading ? ViewStates.Visible : ViewStates.Gone;
-            _progressText.Visibility = isDownloading ? ViewStates.Visible : ViewStates.Gone;
+            _isDownloading = isDownloading;
+            _progress = null;
+            if (isDownloading)
+                _progressText.Text = string.Empty;
+            ShowState();
         }
 
         public void OnProgressChanged(string progress, decimal progressPercent)
         {
             _progressText.Text = progress;
+            _progress = (int)Math.Round(Math.Max(0m, Math.Min(PROGRESS_MAX, progressPercent)));
+            ShowState();
         }
     }
 }
